The request object advertises Onu as an observable property, yet reading a message into it changes the address without telling anyone. Code that watches PropertyChanged, such as a view bound to the request, keeps the old ONU address after the object has been refilled from the wire. Let the owner of an object opt in to being told when an unpacked message brings a different address, and only then. With the option on, a failed read must leave the previous address intact. It must be off by default, with existing behaviour, the message bytes and equality unaffected.

The class derives from PackableNotifyBase, and the comment on Onu promises that PropertyChanged("Onu") fires when the property changes. Unpack does not keep that promise. It calls Onu.Unpack(reader), which fetches the current MacAddress and overwrites its contents in place. Nothing is assigned to the property, and Unpack raises nothing itself, so the address changes while every subscriber to this object hears nothing.

A concrete case is an object whose Onu is 00:11:22:33:44:55, with a handler attached, that unpacks the bytes AA BB CC DD EE FF. Under the present lines Onu afterwards reads AA:BB:CC:DD:EE:FF, it is still the same MacAddress instance, and this object fires no event. Under the new lines with the option on, Onu reads the same new address, but it is a new instance and the handler gets one PropertyChanged for "Onu". With the option off, the outcome is what it is today.

I make this a setting and do not simply start firing. Reading a message is silent now, and some code probably relies on that, for instance by unpacking on a receiving thread while a handler expects to run elsewhere. The descriptor for this field sets parent.Onu directly, and both GetOnuQueueRateControlRequest and SetOnuQueueRateControlResponse inherit from this class, so an unconditional change would reach all of them. A boolean NotifyOnUnpack property that starts out false leaves the choice to whoever owns the object.

The tempting shortcut is to call OnPropertyChanged right after the existing read. That would fire on every message, including one that carries the address already held, and the comment says "when changed". To know whether something changed I need the old and the new address side by side, and an in-place read destroys the old one. So with the option on I read into a fresh MacAddress, compare it with Onu, and assign it only if they differ. The assignment goes through the property, so the notification comes from the same route as any other change and I do not need a second place that raises it.

The fresh target also settles what happens on failure. If the stream holds only AA BB and the read throws, the present code reports MessageUnpackException("Onu"), and whether the current address is partly overwritten by then depends on how MacAddress reads. With the option on, the incomplete data sits in an object nobody else holds, so Onu keeps 00:11:22:33:44:55 and no event fires. The exception and its argument are the same in both modes, because the one try and catch serves both.

The comparison and assignment have to stand after the catch, not inside the try. Assigning Onu runs the subscribers' handlers, and a handler that throws must not be turned into a MessageUnpackException that blames the wire data. Placed outside, a handler's exception travels up as itself, as I would expect from an ordinary assignment.

There is one visible side effect for people who opt in. When the address differs, Onu refers to a new object, so a MacAddress reference taken earlier keeps the old value instead of following along. I think that is the better behaviour for someone watching changes, but it is a difference, so the property's comment says so. With the option off the target is Onu itself and any such reference is still overwritten.

Timing deserves a remark too. GetOnuQueueRateControlRequest overrides Unpack and calls the base version, so the event fires while the derived object may still be part way through its own reading. A handler can trust Onu at that moment, but not necessarily any other field. Delaying the event until the whole message is read would need cooperation from every derived class, which is too much for this option, so I document the limit.

The setting belongs to the object and not to the message. It must not be packed or add to the byte length, and two requests for the same ONU must stay equal whether or not one of them notifies. The summary on Equals speaks of all the values, so it needs a sentence that leaves this one out. I do not make the setting observable either, since subscribers care about message fields. Cloning in the derived request probably does not carry it over, which seems acceptable for something tied to a particular listener, but I would check that.

Tests should pin down the default first: unpacking a different address raises nothing and keeps the same Onu instance. With the option on, a different address raises exactly one event named "Onu", an identical address raises none, and a truncated stream throws MessageUnpackException with the earlier address still in place. A throwing handler should surface its own exception. All of this rests on MacAddress comparing by value in Equals, which it probably does, and the identical-address test would show it if not.

@@ -13,6 +13,8 @@
 	public class GetOnuQueueRateControlRequestBase : PackableNotifyBase, IEquatable<GetOnuQueueRateControlRequestBase>
 	{
 		private MacAddress onu;
+		// Setting of this object, not message data: never packed and never compared.
+		private bool notifyOnUnpack;
 		
 
         /// <summary>
@@ -21,6 +23,8 @@
 		public GetOnuQueueRateControlRequestBase()
 		{
 			onu = new MacAddress();
+			// Reading a message stays silent unless the owner of this object asks otherwise.
+			notifyOnUnpack = false;
 		}
 		
         /// <summary>
@@ -34,8 +38,30 @@
 		}
 		
 		/// <summary>
+		/// Whether Unpack reports a changed address through PropertyChanged.
+		/// Off by default: Unpack then overwrites the current Onu object in place and fires
+		/// nothing.
+		/// When on, Unpack fires PropertyChanged("Onu") if the address it read differs from the
+		/// one held before, and Onu then refers to a new object. A failed read leaves Onu as it
+		/// was.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting of the object and not part of the message. It is not packed, does
+		/// not count in GetByteLength and is not itself observable.
+		/// The event fires as soon as the address is read. A derived class that reads further
+		/// fields may not have read them yet, so a handler should rely on Onu only.
+		/// </remarks>
+		public bool NotifyOnUnpack
+		{
+			get{return notifyOnUnpack;}
+			set{notifyOnUnpack = value;}
+		}
+
+		/// <summary>
 		/// MAC address of this ONU
 		/// Observable property - fires PropertyChanged("Onu") when changed.
+		/// A change made by Unpack is the exception: it is only reported when NotifyOnUnpack
+		/// is set.
 		/// </summary>
 		public MacAddress Onu
 		{
@@ -54,6 +80,7 @@
 		/// <summary>
 		/// Compare if all the values of this and other are equal. 
 		/// List properties are compared element by element
+		/// NotifyOnUnpack is a setting and not a message value, so it is not compared.
 		/// </summary>
 		public bool Equals(GetOnuQueueRateControlRequestBase other)
 		{
@@ -73,15 +100,28 @@
 		
 		/// <summary>
 		/// Convert a byte array to this object's data
+		/// Fires PropertyChanged("Onu") for a different address if NotifyOnUnpack is set.
 		/// </summary>
+		/// <exception cref="MessageUnpackException">
+		/// The address could not be read.
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			// A separate target keeps the old address at hand for the comparison below, and
+			// leaves it untouched when the read fails.
+			MacAddress target = notifyOnUnpack ? new MacAddress() : Onu;
+
 			// Any read failure is reported as a failure of the "Onu" field, and the inner
 			// exception is not kept.
-			try{ Onu.Unpack(reader); }
+			try{ target.Unpack(reader); }
 			catch (Exception){
 			    throw new MessageUnpackException("Onu");
 			}
+
+			// Outside the try, so that an exception thrown by an event handler is not reported
+			// as a read failure.
+			if (notifyOnUnpack && !target.Equals(Onu))
+				Onu = target;
 		}
         /// <summary>
         /// Get the number of bytes expected to encode this object.
